The delivered stops grid stretches its columns to fill the width only on desktop. On a tablet held in landscape the columns keep whatever size mode they were built with, so the extra width of the page is not shared out among them. On tablets, the columns should fill the width while the page is wider than it is tall, and go back to their previous sizing when it is not. This should follow rotation and split-screen resizing while the page is open. Desktop and phone behaviour must stay as it is.

Today the column sizing is decided in one place, inside OnAppearing. If the grid has columns and DeviceInfo.Current.Idiom equals DeviceIdiom.Desktop, every column gets the Stretch size mode; on every other idiom nothing is touched. A tablet therefore falls in with phones, although in landscape it has a page width much closer to a desktop window. The cause is simply that the condition looks at the idiom and never at the space the page actually has.

Adding the tablet idiom to that condition would be the smallest step, but it would stretch the columns in portrait too, where a narrow page is better served by the existing modes. It would also be evaluated only when the page appears, so turning the device with the list open would leave the columns wrong until the user navigated away and back. The decision needs both the idiom and the page's proportions, and it has to be taken again when the size changes.

For the proportions I prefer the page's own width and height over the display orientation. A tablet in split screen can be physically in landscape while this page occupies a tall, narrow strip, and stretching there would be just the wrong answer. Comparing width with height on the page covers rotation and split screen with the same test. OnSizeAllocated hands me exactly those two numbers, so overriding it avoids a separate subscription to display events that I would then have to attach and detach.

Going back to the previous sizing is the part that needs state. Once SizeMode is overwritten with Stretch, the value that the column was built with is gone, and I should not assume that all columns share one mode. So I remember each column's mode just before stretching it, keyed by the column itself, and take the entry out again when restoring. A column that is already in Stretch is skipped, which matters: otherwise a second pass in landscape would store Stretch as the original and portrait could never get the real mode back.

Take a tablet page of 1180 by 820 whose columns start in, say, Auto. Under the present lines the idiom is not Desktop, so they stay in Auto. Under the new lines 1180 is greater than 820, so Auto is remembered and the columns become Stretch. Turn the device to 820 by 1180 and the comparison fails, the remembered entries are found, and the columns return to Auto. A phone page of 850 by 390 is wider than tall as well, but its idiom is neither Desktop nor Tablet, so it keeps its modes just as it does now.

On the first appearance the page may not have been measured yet, in which case Width and Height are both -1. That compares as not wider than tall, and since nothing has been remembered at that point, the restore branch finds no entry and changes nothing. The real size arrives through OnSizeAllocated shortly after, and the tablet gets its stretched columns then. A perfectly square page counts as not wide, which is an arbitrary but harmless choice.

Desktop must not shift. In OnAppearing it still stretches every column at any window size, including a window of 700 by 900, because the idiom alone is enough there. I deliberately let the size callback act only on tablets. Without that limit, each desktop window resize would force Stretch again, and if the grid changes a column's mode when someone drags its edge, that manual width would be lost during resizing, which does not happen today.

The call in OnAppearing stays even though the size callback exists. The page can come back after the device was turned while an invoice page was on top, and I would rather settle the widths from the current size at that moment than rely on a fresh allocation always following. It runs at the same point as the old block, before the reload is queued, and within the same try, so a failure there is still logged in the same way. The override gets its own try with the usual AppErrorLogs call, since an exception escaping from a layout callback would be far more disruptive than wrongly sized columns.

One thing still has to be checked on a device: how readable the stretched columns are at the narrowest landscape width, since they share whatever width there is. The number of columns comes from the view model's property list, so a long list on a small tablet could feel tight. I do not want to invent a minimum width per column without seeing that.

A test should pin down the tablet sequence of landscape, landscape again, then portrait, ending with each column's own starting mode, ideally with two columns that start in different modes. Beside that, it should check that a tablet opened in portrait is left alone, that a phone in landscape is left alone, and that a desktop window taller than it is wide still stretches.

@@ -4,7 +4,8 @@
  * Selecting a row navigates through Shell to an invoice page, and a client option flag decides
  * which page. The selection handler is attached on appearing and detached on disappearing. A
  * nested load-on-demand command asks the view model for more rows while it reports that more are
- * available.
+ * available. Columns fill the width on desktop, and on a tablet while the page is wider than it
+ * is tall.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -24,6 +25,10 @@
     DeliveredStopsViewModel vm;
     DynamicGrid dynamicGrid;
 
+    // Size modes the columns had before they were stretched, so that a tablet turned back to
+    // portrait gets them again. Only columns that are stretched at the moment have an entry.
+    readonly Dictionary<Telerik.Maui.Controls.Compatibility.DataGrid.DataGridColumn, Telerik.Maui.Controls.Compatibility.DataGrid.DataGridColumnSizeMode> originalSizeModes = new();
+
     public DeliveredStopsView()
 	{
 		InitializeComponent();
@@ -43,17 +48,9 @@
             // one handler and one selection navigates only once.
             itemDataGrid.SelectionChanged += ItemDataGrid_SelectionChanged;
 
-           var columns = itemDataGrid?.Columns;
-
-            // Columns are stretched to fill the width only on the desktop idiom; on other idioms
-            // they keep their existing size mode.
-            if (columns != null && columns.Count > 0 && DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
-            {
-                foreach (var column in columns)
-                {
-                    column.SizeMode = Telerik.Maui.Controls.Compatibility.DataGrid.DataGridColumnSizeMode.Stretch;
-                }
-            }
+            // The page may have been rotated or resized while another page was on top, so the
+            // column sizing is settled again from the current page size on each appearance.
+            UpdateColumnSizing(Width, Height);
 
              
             // The reload is queued on the dispatcher, so it runs after OnAppearing returns rather
@@ -75,6 +72,24 @@
         itemDataGrid.SelectionChanged -= ItemDataGrid_SelectionChanged;
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        try
+        {
+            // Only a tablet changes its column sizing with the page size; on desktop the sizing
+            // is applied on appearing and a window resize leaves it alone.
+            if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
+            {
+                UpdateColumnSizing(width, height);
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+        }
+    }
+
     void DataGridInit()
     {
         try
@@ -90,6 +105,38 @@
     }
 
 
+
+    // Columns are stretched on the desktop idiom at any size, and on the tablet idiom only while
+    // the page is wider than it is tall; otherwise they keep or get back their own size mode.
+    void UpdateColumnSizing(double width, double height)
+    {
+        var columns = itemDataGrid?.Columns;
+        if (columns == null || columns.Count == 0)
+        {
+            return;
+        }
+
+        var idiom = DeviceInfo.Current.Idiom;
+        bool stretch = idiom == DeviceIdiom.Desktop || (idiom == DeviceIdiom.Tablet && width > height);
+
+        foreach (var column in columns)
+        {
+            if (stretch)
+            {
+                // A column that is already stretched is skipped, so Stretch never replaces the
+                // remembered mode.
+                if (column.SizeMode != Telerik.Maui.Controls.Compatibility.DataGrid.DataGridColumnSizeMode.Stretch)
+                {
+                    originalSizeModes[column] = column.SizeMode;
+                    column.SizeMode = Telerik.Maui.Controls.Compatibility.DataGrid.DataGridColumnSizeMode.Stretch;
+                }
+            }
+            else if (originalSizeModes.Remove(column, out var sizeMode))
+            {
+                column.SizeMode = sizeMode;
+            }
+        }
+    }
 
     class LMDeliveredStops : DataGridCommand
     {
